When scan, print and email requests arrive close together, only one is carried out and the others are silently lost, as is anything requested while the form is still busy. Every kind of request made should be carried out, including a repeat that arrives mid-run, so that no user action vanishes.

The loop in worker_DoWork wakes when any of the three events is set, then goes through an if / else if chain that dispatches only the first one it finds, in the order scan, print, email. After that it resets all three. Since Invoke waits for the form method to finish, the resets come at the end of what may be a long scan or print, and they wipe out whatever was signalled meanwhile as well as anything that was already set but lost the race in the chain.

Two things have to change together. The three checks become independent, so one pass serves every event that is set. Each event is also reset on its own, right before its Invoke instead of after it. Dropping the else branches alone would still lose a request that arrives during the form call. Resetting only the dispatched event after its Invoke would save the other kinds but still swallow a repeat of the same kind. A queue would be heavier and gains little, because a named event carries only set or not set anyway.

Take print and email both set when the wait returns. Today OneTouchEventPrint runs and email is cleared without being served; with the new lines print runs, then email, in the same pass. Or take a scan signalled while OneTouchEventScan is running: today the trailing Reset clears it, whereas afterwards the event stays set, the next wait returns at once and a second scan follows. Several scan signals during one run still merge into a single further scan, which the comment should say.

This relies on the events staying set until Reset is called. That is probably so, since the present code already polls them again after WaitForMultipleObjects has returned, but it should be checked in InterProcessEvent. A test should pin down that two kinds set together both run in the fixed order, that a signal raised during a form call leads to one more call, and that a single signal leads to exactly one.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Blocks with no timeout until any event fires. It then polls each event with a zero
-        /// timeout in the fixed order scan, print, email and dispatches only the first one found.
+        /// timeout in the fixed order scan, print, email and dispatches every one that is set.
         /// Invoke runs the form method on the UI thread and waits for it to finish.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -91,24 +91,26 @@
             {
                 Kernel32.WaitForMultipleObjects((uint)Handle.Length, Handle, false, uint.MaxValue);
 
+                // Each event is reset just before its own dispatch, so a request signalled while
+                // the form is busy stays set for a later check. Repeated signals of one kind
+                // that arrive before its reset merge into a single request.
                 if (Kernel32.WaitForSingleObject(eventDoScan.Handle, 0) == 0)
                 {
+                    eventDoScan.Reset();
                     form.Invoke(form.OneTouchEventScan);
                 }
-                else if (Kernel32.WaitForSingleObject(eventDoPrint.Handle, 0) == 0)
+
+                if (Kernel32.WaitForSingleObject(eventDoPrint.Handle, 0) == 0)
                 {
+                    eventDoPrint.Reset();
                     form.Invoke(form.OneTouchEventPrint);
                 }
-                else if (Kernel32.WaitForSingleObject(eventDoEmail.Handle, 0) == 0)
+
+                if (Kernel32.WaitForSingleObject(eventDoEmail.Handle, 0) == 0)
                 {
+                    eventDoEmail.Reset();
                     form.Invoke(form.OneTouchEventEmail);
                 }
-
-                // All three events are reset after each pass. A second request signalled in the
-                // same pass is cleared without being dispatched.
-                eventDoScan.Reset();
-                eventDoPrint.Reset();
-                eventDoEmail.Reset();
             }
         }
     }
